Calling Clear on DotNetMemoryCache does nothing: every entry is still there afterwards, so callers keep getting stale data. Clear should empty the cache. The underlying store is the process-wide MemoryCache.Default, so entries that other code puts there directly must survive, and no operation here should report, replace or remove them, even under the same key. All DotNetMemoryCache instances should keep sharing their entries, and Dispose should still leave them in place. While other threads clear or add, a multi-key Get must not return keys whose entries have vanished, and only one of several competing Puts with errorIfExists may succeed.

Clear is the centre of the problem. Its body only calls Dispose, and Dispose is empty, so the method returns normally with every entry still in _cache. The comment in Clear even says so. A caller who clears the cache to force fresh data gets no error and no effect, which is worse than an exception because nothing points to the cause.

The obvious repair is to remove everything from _cache, but _cache is MemoryCache.Default. That object belongs to the whole process, and any other code may keep its own entries in it. If Clear wiped it completely, it would delete data this class never stored. So before Clear can be made to work, the class needs a reliable way to tell its own entries from everyone else's.

The other methods already suffer from the lack of that distinction. Exists asks _cache.Contains(key), which is true for any entry under that key, whoever stored it. Get(string) casts the value to NotDisposable and returns null when the cast fails. The two methods therefore disagree about an entry that other code has placed there, and the multi-key Get, which filters with Exists and then reads with Get, turns that disagreement into a key with a null value.

I considered giving each DotNetMemoryCache its own MemoryCache, because Clear could then simply drop the whole store. However, today all instances read and write the same default cache, so an item put through one instance is found through another. Callers may well depend on that if they create the class in more than one place. A private store per instance would break it silently, so I keep MemoryCache.Default.

Another option is to recognise own entries by their type, since every value stored here is wrapped in NotDisposable. That is enough for Clear and for Exists, but not for Put: an ordinary Put under a key that other code uses would still overwrite that code's entry. Putting a prefix on every key solves all of these cases with one rule. I build the prefix from the full type name followed by a colon, which makes an accidental clash with an unrelated key very unlikely.

The prefix must be applied everywhere or nowhere, because one method that used the raw key would look in a different place from the rest. I therefore put the conversion in a single helper, ToCacheKey, and send Get, Put, Remove and Exists through it. One detail needs care: in C#, concatenating a prefix with null gives just the prefix, so a null key would suddenly become a usable key. At present a null key reaches MemoryCache, which throws ArgumentNullException, so the helper throws the same exception type for null. An empty string stays a usable key.

With the prefix in place, Clear becomes straightforward. It goes through the shared cache, selects the keys that start with the prefix using an ordinal comparison, copies them into a list and removes them one by one. The copy means that the removals do not interfere with the query that finds the keys. The cost is a walk over the whole default cache, including entries of other code. I accept that, because clearing should be rare compared with reading, and the alternative of tracking keys separately would need its own synchronisation and would have to follow evictions.

Take a concrete case: Put("a", 1), Put("b", 2), then Clear(). Under the present lines, Exists("a") still returns true and Get("a") still returns 1. Under the new lines both prefixed keys are found and removed, so Exists("a") returns false and Get("a") returns null. Because all instances use the same prefix, it makes no difference which instance stored the two items and which one clears them.

Now suppose other code stores the string "x" directly in MemoryCache.Default under "settings". Today Exists("settings") returns true, Get("settings") returns null, a multi-key Get for "settings" returns one pair with a null value, and Remove("settings") deletes the foreign entry. Put("settings", 5, true) throws. Afterwards Exists returns false, the multi-key Get returns an empty dictionary, Remove leaves the foreign entry alone, and the Put succeeds beside it.

A working Clear also makes an existing gap in the multi-key Get matter more. It checks Exists for a key and reads the value in a second call, so a removal between the two calls leaves the key in the result with null. I replace this with one lookup per key and filter on the wrapper that the lookup returns. Filtering on the wrapper rather than on its Value matters, because an item deliberately stored as null must still appear: after Put("n", null), a multi-key Get for "n" keeps returning "n" with null. Ending in ToDictionary also keeps the ArgumentException for a found key that is requested twice.

Put with errorIfExists has a similar gap. Two threads can both see that the key is absent, and then both write, so the second overwrites the first without the promised exception. AddOrGetExisting performs the check and the insertion as one operation and returns null only when nothing was there. I pass ObjectCache.InfiniteAbsoluteExpiration so that these entries have no expiry, just like those stored through the indexer, and I keep the exception type and message. The plain Put still overwrites through the indexer.

Remove can lose its Exists check, since MemoryCache.Remove simply returns null for a missing key. Dispose deserves a clear decision too, because Clear used to go through it. I leave it without effect: the entries are shared by all instances, so disposing one of them must not empty the cache for the others. The comment there should state this, so that nobody later moves the clearing code into Dispose.

One consequence needs checking in the rest of the program. Code that reads or removes these entries directly through MemoryCache.Default with the plain key would no longer find them. That is probably not done, since the stored value is a NotDisposable and of little use to anyone else, but a search for direct uses of the default cache is worthwhile. Clear also gives no guarantee about an item that another thread puts while it is running, since such an item may be stored after the key list has been taken.

Tests should pin down that Clear empties entries put through two different instances while an entry set directly on MemoryCache.Default survives. They should also check that a direct entry under the same key is neither reported by Exists nor touched by Put or Remove, that a stored null still comes back from the multi-key Get, and that a null key throws ArgumentNullException. For errorIfExists, several threads putting the same key should produce exactly one success. Because the store is process-wide, each test should use its own keys and clean up afterwards.

@@ -9,12 +9,23 @@
     /// Wrapper around the .NET MemoryCache implementation allowing it to be used in any 
     /// component relying on the generic ICache class.
     /// </summary>
+    /// <remarks>
+    /// All instances share MemoryCache.Default with each other and with any other code in the
+    /// process. Entries are kept under prefixed keys, so this class finds, replaces, removes 
+    /// and clears only what was stored through it.
+    /// </remarks>
     class DotNetMemoryCache : ICache
     {
         /// <summary>
         /// Reference to the .NET MemoryCache instance that is being wrapped.
         /// </summary>
         private readonly System.Runtime.Caching.MemoryCache _cache = System.Runtime.Caching.MemoryCache.Default;
+
+        /// <summary>
+        /// Prefix of every key stored by this class. Separates its entries from those that
+        /// other code keeps in the same MemoryCache.
+        /// </summary>
+        private static readonly string KeyPrefix = typeof(DotNetMemoryCache).FullName + ":";
 
         #region Implementation of ICache
 
@@ -24,8 +35,8 @@
        */
         public object Get(string key)
         {
-            var notDisposable = _cache[key] as NotDisposable;
-            return notDisposable == null ? null : notDisposable.Value;
+            var entry = FindEntry(key);
+            return entry == null ? null : entry.Value;
         }
 
         /*
@@ -34,7 +45,12 @@
          */
         public IDictionary<string, object> Get(ICollection<string> keys)
         {
-            return keys.Where(Exists).ToDictionary(key => key, Get);
+            // Each key is looked up once, so an entry removed in the meantime is left out
+            // instead of being returned as null.
+            return keys
+                .Select(key => new KeyValuePair<string, NotDisposable>(key, FindEntry(key)))
+                .Where(pair => pair.Value != null)
+                .ToDictionary(pair => pair.Key, pair => pair.Value.Value);
         }
 
         /*
@@ -43,14 +59,23 @@
          */
         public void Put(string key, object item, bool errorIfExists = false)
         {
-            if (errorIfExists && Exists(key))
-            {
-                throw new Exception("An item with the same key has already been added");
-            }
+            var cacheKey = ToCacheKey(key);
 
             // Wrapping keeps MemoryCache from disposing the stored object when the entry is
             // evicted or removed.
-            _cache[key] = new NotDisposable(item);
+            var entry = new NotDisposable(item);
+
+            if (!errorIfExists)
+            {
+                _cache[cacheKey] = entry;
+                return;
+            }
+
+            // Checks and stores in one operation, so two callers cannot both add the same key.
+            if (_cache.AddOrGetExisting(cacheKey, entry, ObjectCache.InfiniteAbsoluteExpiration) != null)
+            {
+                throw new Exception("An item with the same key has already been added");
+            }
         }
 
         /*
@@ -59,10 +84,8 @@
          */
         public void Remove(string key)
         {
-            if (Exists(key))
-            {
-                _cache.Remove(key);
-            }
+            // MemoryCache ignores keys that it does not contain.
+            _cache.Remove(ToCacheKey(key));
         }
 
         /*
@@ -83,7 +106,7 @@
          */
         public bool Exists(string key)
         {
-            return _cache.Contains(key);
+            return _cache.Contains(ToCacheKey(key));
         }
 
         /*
@@ -92,8 +115,17 @@
        */
         public void Clear()
         {
-            // Dispose is empty, so Clear leaves all entries in the cache.
-            Dispose();
+            // The underlying cache is shared with other code, so only prefixed keys are removed.
+            // The keys are copied to a list first because the loop below changes the cache.
+            var cacheKeys = _cache
+                .Where(entry => entry.Key.StartsWith(KeyPrefix, StringComparison.Ordinal))
+                .Select(entry => entry.Key)
+                .ToList();
+
+            foreach (var cacheKey in cacheKeys)
+            {
+                _cache.Remove(cacheKey);
+            }
         }
 
         #endregion
@@ -102,7 +134,38 @@
 
         public void Dispose()
         {
-
+            // Nothing to release. The entries are shared by all instances, so disposing one
+            // instance must not take them away from the others.
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds the key under which an entry is kept in the shared cache.
+        /// </summary>
+        /// <param name="key">Key as passed in by the caller</param>
+        /// <returns>Key including the prefix of this class</returns>
+        private static string ToCacheKey(string key)
+        {
+            // Without this check a null key would turn into the bare prefix.
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            return KeyPrefix + key;
+        }
+
+        /// <summary>
+        /// Looks up the wrapper stored for a key with a single read of the shared cache.
+        /// </summary>
+        /// <param name="key">Key as passed in by the caller</param>
+        /// <returns>Stored wrapper, or null if there is no entry for the key</returns>
+        private NotDisposable FindEntry(string key)
+        {
+            return _cache[ToCacheKey(key)] as NotDisposable;
         }
 
         #endregion
